This repro always sends the table-valued parameter as a DataTable. It already builds a SqlDataRecord list, but that list is never attached to the command, and it holds a single id (1) rather than the five ids in the table. So there is no way to check whether the compile problem also happens when the same rows arrive through the record-streaming path. I want a command-line choice between the two sources. The default should keep the DataTable behaviour. Both sources should carry identical ids. Any other argument should print a short usage line and exit without connecting. Each run should also print which source it sent.

Right now `Main` fills a DataTable with one long column, "Id", holding the values 0 to 4. It assigns that table to the `@itemIds` Structured parameter and sets the type name `dbo.BigIntListType`. It then opens the connection and runs `dbo.TestProc` one hundred times, reading one row and closing the reader each pass. Between opening and the loop it also builds a `List<SqlDataRecord>` with BigInt metadata and one record whose value is 1. A comment there admits that the list is never attached, so only the DataTable rows reach the server.

The point of a repro like this is to narrow down what triggers the server-side behaviour. The obvious next question is whether the DataTable path matters or whether any TVP does it. ADO.NET accepts three kinds of value for a Structured parameter: a DataTable, a DbDataReader, or an `IEnumerable<SqlDataRecord>`. The record list is half-built for the third option, but nothing uses it. It also carries different data from the table: one row with id 1 against five rows with ids 0 to 4. Comparing the two paths as they stand would change two variables at once.

I want one option, chosen by the first command-line argument. "table", or no argument at all, keeps today's behaviour. "records" sends the record list instead. The match is case-insensitive, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Anything else prints a one-line usage hint and returns before any connection is made. Bailing out on an unknown word matters more than it seems. Silently falling back to the DataTable would let a typo such as "record" produce a run the user believes exercised the other path. `Console` and `StringComparison` need `using System;`, which the file lacks today, so that import goes in as well.

I considered a second SqlCommand with its own parameter for the records path. That would duplicate the command setup and the loop for no gain. The parameter's name, SqlDbType and TypeName are identical in both cases; only `Value` differs. So the assignment moves out of the parameter setup and into step 3, after the records exist. The comment above it currently says "The DataTable becomes the table-valued argument". That is no longer always true, so I reword it to say the value is assigned in step 3 and must match the server type either way. The "never attached" comment becomes false and goes away.

To keep the comparison fair, the record list is built from `inputTable.Rows`, with one new SqlDataRecord per row and `SetInt64(0, (long)row[0])`. The cast is safe. The column was declared as `typeof(long)`, so the boxed int assigned in the fill loop is stored as a long, and unboxing to long works. Each row gets its own SqlDataRecord because the list holds references: reusing one instance would send the last value five times. The metadata array `columns` can be shared, as it is only read. The metadata column name "colname" does not need to match the server type's column name, because TVP columns are matched by position, not by name.

Before the execution loop I print one line with the row count and the chosen source. Both outputs of a run can then be told apart when pasted side by side. This line also appears in the default mode, so a plain run now writes one line to the console where it used to be silent. That is the only change a no-argument caller would notice, and I state it in the task.

Two examples. With no arguments, the program today sends ids 0, 1, 2, 3, 4 from the DataTable and leaves the record holding 1 unused. Afterwards it still sends 0 through 4 from the DataTable. It also builds five records holding the same ids, which go unused, and prints "Sending 5 row(s) from DataTable for each execution." With "Records" as the argument, today the argument is ignored and the DataTable is sent. Afterwards the comparison matches it case-insensitively, so `Value` becomes the five-record list and the server receives the same five ids through the streaming path. With "foo", the program prints the usage line and exits before creating the SqlConnection.

There are a few edge cases. An empty `List<SqlDataRecord>` is rejected by SqlClient when a Structured parameter is sent. Here the list always mirrors the table's five rows, so it cannot be empty, but anyone who later sets the fill loop to zero iterations would hit that in records mode only. Extra arguments beyond the first are ignored, which is consistent with a single option. Setting `Value` after `connection.Open()` is fine, because the value is only read when `ExecuteReader` runs.

A test, or a manual check, should pin down four things. No argument and "table" both send the DataTable. "records" in any letter case sends a list whose five values equal the table's ids in order. An unknown argument never opens a connection. Comparing the server-side results of the two modes on the same data is then the actual experiment this repro exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -9,6 +10,20 @@
     {
         static void Main(string[] args)
         {
+            //Pick the source of the table-valued parameter rows: "table" (default) or "records".
+            bool useRecords = false;
+            if (args.Length > 0)
+            {
+                if (string.Equals(args[0], "records", StringComparison.OrdinalIgnoreCase))
+                {
+                    useRecords = true;
+                }
+                else if (!string.Equals(args[0], "table", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Usage: pass 'table' (default) or 'records' as the first argument.");
+                    return;
+                }
+            }
 
             //Build data table.
             DataTable inputTable = new DataTable();
@@ -36,9 +51,8 @@
 
                     //Add the parameter
                     insertCommand.Parameters.Add("@itemIds", SqlDbType.Structured);
-                    // The DataTable becomes the table-valued argument; its column shape must match
-                    // the server type named below, or execution fails.
-                    insertCommand.Parameters[0].Value = inputTable;
+                    // The value (DataTable or record list) is assigned in step 3; either way its
+                    // column shape must match the server type named below, or execution fails.
                     // TypeName is required for Structured parameters and must name an existing
                     // server table type.
                     insertCommand.Parameters[0].TypeName = "dbo.BigIntListType";
@@ -52,16 +66,30 @@
 
                     // Create the table meta data
                     SqlMetaData[] columns = new SqlMetaData[1];
-                    // This record list is never attached to the command, so only the DataTable
-                    // rows are sent.
                     columns[0] = new SqlMetaData("colname", System.Data.SqlDbType.BigInt);
 
-                    //Create the single record.
-                    SqlDataRecord rec = new SqlDataRecord(columns);
-                    rec.SetInt64(0, 1);
+                    //Create one record per DataTable row so both sources carry the same ids.
+                    foreach (DataRow row in inputTable.Rows)
+                    {
+                        SqlDataRecord rec = new SqlDataRecord(columns);
+                        rec.SetInt64(0, (long)row[0]);
 
-                    //Add the record.
-                    records.Add(rec);
+                        //Add the record.
+                        records.Add(rec);
+                    }
+
+                    //Attach the chosen row source to the parameter.
+                    if (useRecords)
+                    {
+                        insertCommand.Parameters[0].Value = records;
+                    }
+                    else
+                    {
+                        insertCommand.Parameters[0].Value = inputTable;
+                    }
+
+                    Console.WriteLine("Sending {0} row(s) from {1} for each execution.",
+                        inputTable.Rows.Count, useRecords ? "SqlDataRecord list" : "DataTable");
 
                     SqlDataReader rdr = null;
 
